CMLEADERSTYLE takes any non-blank text as the multileader style name, so a slip such as `?` or `Detail/Notes` becomes the current style although no drawing style can have that name. Names longer than 255 characters, or holding a control character or any of < > / \ " : ; ? * | , = ` should be refused. The refusal should give the reason and the style still in force, change nothing, and leave the prompt open. If the settings already hold such a name, keep it, but have the status report point it out. Valid names and `.` must work as before.

The setter refuses a blank name and, after that, writes whatever it has into `ctx.Settings.CmleaderstylePath` and calls `Finish`. The header comment says the same: a lone "." resets, a blank result is refused, and anything else is stored. So the only quality a style name needs today is that it is not blank.

That is too loose for what the value is. It names a multileader style, and style names live in a drawing's symbol tables, where the usual rule is at most 255 characters and none of a short list of punctuation marks. A name that breaks the rule can never match a real style. The user finds out later, probably when a leader is drawn or the drawing is saved, instead of at the prompt where the mistake is made.

Take `?` first, since people used to this kind of command line type it expecting a list. Assuming `SaveAsCommand.NormalizePath` hands it back unchanged, the present code stores `?`, and the recorded message reads "CMLEADERSTYLE = ?.", which looks like success. With the check in place and `Standard` in force, the user gets "CMLEADERSTYLE: tên style không hợp lệ (ký tự không được dùng: ?). Vẫn dùng Standard." and the setting keeps its value.

The second example is `Detail/Notes`, a natural thing to type and just as unusable. Today it is stored whole and reported as recorded. Under the new rule the slash is named as the offending character. I want the message to name the characters, because a bare "invalid name" leaves the user guessing which part of a longer name is wrong. Each character appears once, in the order typed, so `A|B|C*` yields "| *" and not a repeated bar.

I could clean the name up silently, say by swapping forbidden characters for underscores. I reject that: the user would end up with a current style they did not type, and it would probably not exist either. Refusing matches how this command already treats a blank name, which returns `CommandResult.Continue`. Using the same result means a mistyped name gets another try at once, without starting the command again.

The check belongs in the setter, after the blank test and just before the store, and not in the text handler. The two-argument `RunCmleaderstyle` goes straight to the setter, so a check placed only at the prompt would let a scripted call store a bad name. That overload therefore also gets `Continue` for an unusable name from now on, which is a visible difference for its callers. The reset with "." is meant to stay ahead of all this, and the dot is not a forbidden character in any case, so names such as `Rev.2` pass.

I check the normalized text, since that is what gets stored. Quotes are the interesting case: if `NormalizePath` strips surrounding quotes, as a path helper probably does, then a quoted `"My Style"` arrives clean and is accepted, whereas testing the raw text would refuse it. One thing still has to be checked: the helper must not turn a plain name into a full path, because the separators would then be refused. The comment that a lone "." resets suggests it leaves simple text alone, but a test with an ordinary name should settle it.

For the rule itself I prefer one method, `FindNameProblems`, that returns the list of reasons, with an empty list meaning the name is usable. A plain yes or no answer would force the message code to work the reasons out a second time, and the two could drift apart. A name can also fail on both counts, and the list lets one message carry both reasons. I keep the limit and the character set as public constants, beside the default name and the reset token.

Control characters need separate handling. They cannot be listed usefully in the constant, and printing one in a message shows nothing or breaks the line. I test them with `char.IsControl` and show them as a code, so a tab pasted inside a name appears as U+0009. On length, the comparison is strictly greater than the limit: 255 characters pass and 256 do not. The count is of `char` units, so a character outside the basic plane counts as two, which I accept.

Settings may already hold a bad name, since nothing has stopped one so far. `ResolvePath` falls back to `Standard` only for null or blank values, and I leave that as it is. Replacing a stored name while merely reading it would hide the problem and change what other code gets back. Instead `FormatStatus` appends a remark when the resolved name fails the check. With `Detail/Notes` stored and the run flag true, the status today ends at "lastRun=true"; afterwards it continues with "; tên đang lưu không hợp lệ (ký tự không được dùng: /)." For a usable name the status text stays exactly the same.

The refusal message reads the surviving style through `ResolvePath`, so an empty setting shows as `Standard` and not as blank. It is built before anything is written, so it reports the real current value. The refusal path does not call `Finish`, which by the header's description is what marks the setting as run and redraws; a refused name should cause neither. The header and the class summary both have to mention the new rule, because "anything else is stored" stops being true.

Tests should pin down that each character in the set is refused, that the stored name and `CmleaderstyleLastRun` are untouched afterwards, and that the result is `Continue`. They should cover 255 against 256 characters, a name with an inner tab, and a name that is both too long and badly spelled, expecting both reasons in one message. On the accepting side they should cover Vietnamese letters, spaces, hyphens and inner dots, plus "." still giving `Standard`. Two status cases complete it: a good stored name with the old text, and a bad one with the remark and its value intact.

@@ -1,21 +1,33 @@
 /*
  * Stores the CMLEADERSTYLE style name in ctx.Settings.CmleaderstylePath, with "Standard" as the
  * default. Typed text is normalized by SaveAsCommand.NormalizePath. A lone "." resets to the
- * default, a blank result is refused, and anything else is stored. After any store, Finish marks
- * the setting as run, reports and redraws. Enter, blank text and the one-argument RunCmleaderstyle
- * only report.
+ * default. A blank result is refused, and so is a name that no style can have because it is too
+ * long or holds a forbidden character; a refusal leaves the setting alone. Anything else is
+ * stored. After any store, Finish marks the setting as run, reports and redraws. Enter, blank text
+ * and the one-argument RunCmleaderstyle only report. The report also points out a stored name that
+ * would be refused today.
  */
+using System.Collections.Generic;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
 /// <c>CMLEADERSTYLE</c> — named MLEADER style; <c>.</c> resets to <c>Standard</c>.
+/// Names that a drawing style cannot have are refused and the current style is kept.
 /// </summary>
 public sealed class CmleaderstyleCommand : CadCommandBase
 {
     public const string DefaultPath = "Standard";
     public const string ClearToken = ".";
+
+    /// <summary>Longest style name accepted, in characters.</summary>
+    public const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Punctuation that a style name cannot hold. Control characters are refused as well.
+    /// </summary>
+    public const string ForbiddenNameChars = "<>/\\\":;?*|,=`";
 
     public override string Name => "CMLEADERSTYLE";
 
@@ -77,6 +89,14 @@
             return CommandResult.Continue;
         }
 
+        // An unusable name is refused like a blank one: nothing is stored and the prompt stays open.
+        var problems = FindNameProblems(path);
+        if (problems.Count > 0)
+        {
+            ctx.Msg(FormatRefused(problems, ctx.Settings));
+            return CommandResult.Continue;
+        }
+
         ctx.Settings.CmleaderstylePath = path;
         return Finish(ctx);
     }
@@ -88,10 +108,40 @@
 
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
+    /// <summary>
+    /// Lists the reasons why <paramref name="name"/> cannot name a style. The list is empty when
+    /// the name is usable.
+    /// </summary>
+    public static List<string> FindNameProblems(string name)
+    {
+        var problems = new List<string>();
+        if (name.Length > MaxNameLength)
+            problems.Add($"dài {name.Length} ký tự, tối đa {MaxNameLength}");
+
+        // Each offending character is listed once, in the order typed.
+        var bad = new List<string>();
+        foreach (var c in name)
+        {
+            var isControl = char.IsControl(c);
+            if (!isControl && ForbiddenNameChars.IndexOf(c) < 0)
+                continue;
+
+            // A control character would be invisible in the message, so its code is shown.
+            var shown = isControl ? $"U+{(int)c:X4}" : c.ToString();
+            if (!bad.Contains(shown))
+                bad.Add(shown);
+        }
+
+        if (bad.Count > 0)
+            problems.Add("ký tự không được dùng: " + string.Join(" ", bad));
+        return problems;
+    }
+
     public static string ResolvePath(DraftingSettings settings)
     {
         // Null, empty and whitespace-only stored values all resolve to "Standard" here without
-        // writing anything back. For example, "  " trims to "" and shows as Standard.
+        // writing anything back. For example, "  " trims to "" and shows as Standard. A stored name
+        // that would be refused today is returned as it is; FormatStatus points it out.
         var p = (settings.CmleaderstylePath ?? DefaultPath).Trim();
         return string.IsNullOrEmpty(p) ? DefaultPath : p;
     }
@@ -108,8 +158,22 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
-    public static string FormatStatus(DraftingSettings settings) =>
-        $"CMLEADERSTYLE hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.CmleaderstyleLastRun ? "true" : "false")}";
+    public static string FormatStatus(DraftingSettings settings)
+    {
+        var path = ResolvePath(settings);
+        var status = $"CMLEADERSTYLE hiện tại: path={FormatPathDisplay(path)}, lastRun={(settings.CmleaderstyleLastRun ? "true" : "false")}";
+
+        // Settings may hold a name stored without the check, so the report says so.
+        var problems = FindNameProblems(path);
+        if (problems.Count == 0)
+            return status;
+        return $"{status}; tên đang lưu không hợp lệ ({JoinProblems(problems)}).";
+    }
+
+    public static string FormatRefused(List<string> problems, DraftingSettings settings) =>
+        $"CMLEADERSTYLE: tên style không hợp lệ ({JoinProblems(problems)}). Vẫn dùng {FormatPathDisplay(ResolvePath(settings))}.";
+
+    private static string JoinProblems(List<string> problems) => string.Join("; ", problems);
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CMLEADERSTYLE = {FormatPathDisplay(ResolvePath(settings))}.";
